The class registers logic numbers 0-2342 and 0-2343 as a pair, but its calculation always works on the current number and the one after it. For 2342 that gives the right pair. For 2343 it gives 2343 and 2344, and 2344 does not belong to this class, so an unrelated logic can be affected. A calculation for 2343 should no longer touch 2344 or anything else; the pair is to be handled only from 2342. Results for 2342, both registered numbers and the Past entry must stay as they are.

The calculation in CalcHP_Core takes its two logic numbers from a single value: it passes oya_logic and oya_logic + 1 to SBL_MUKOU_KO_LC. That is a relative rule, and it is right only when oya_logic holds the first number of the pair. Nothing in the method checks that this is so.

The class itself registers two numbers, though. MyLogic holds "0-2342" and "0-2343", and GetLogicsHP hands both over through ParseMyLogic. CalcHP then passes Algologic on to the base class unchanged. The base class probably derives oya_logic from that argument, so I have to expect the calculation to run with either number, not just the first.

With oya_logic at 2342, the present lines pass 2342 and 2343, which is the pair this class is about. With oya_logic at 2343, the same lines pass 2343 and 2344. The number 2344 appears nowhere in the registration, so the class then acts on a logic it has no claim to. The date makes no difference: both the call with 4 and the call with 3, 0x70 and 0x80 use the same offset, so both carry the same fault.

There are two reasonable answers for a 2343 run. One is to make no call at all; the other is to hand over the fixed pair 2342 and 2343 whichever number drives the run. The second looks attractive because it always names the right numbers, but when both numbers are run it makes the same call twice. I cannot assume that SBL_MUKOU_KO_LC is harmless when repeated, and rec in a 2343 run may well be a different record from the one in a 2342 run. Making no call is the narrower answer: it takes away the wrong effect and introduces no new one.

It also fits the way the arguments are built. The first number is called oya_logic and the second is always derived from it, so the call is written from the point of view of the first member. Starting it from the second member has no meaning within this pair. One call from 2342 already covers both numbers.

I choose the condition with some care. I could run the block only when oya_logic equals 2342, or skip it only when oya_logic equals 2343. For the two registered numbers these come to the same thing. I prefer the skip, because it changes exactly the case that is wrong and leaves every other value behaving as it does now. If the base class ever supplied a number in some other form, an equality test on 2342 would silently switch the whole calculation off, which is a worse failure than the one I am fixing.

The test has to sit outside the HOKEN_IF block. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary statements here, and they have to stay balanced. Guarding only the two SBL_MUKOU_KO_LC lines would still open and close an empty conditional for 2343, and returning from somewhere in the middle would leave one open. Wrapping everything from HOKEN_IF to HOKEN_END_IF means a 2343 run issues none of these statements and a 2342 run issues all of them in their present order.

The numbers deserve names, since the registration and the new check have to agree. I introduce OYA_LOGIC_NO as 2342 and define KO_LOGIC_NO as OYA_LOGIC_NO + 1, which mirrors the offset the calculation uses. MyLogic is then built from those two, and the strings come out as "0-2342" and "0-2343" exactly as before. As constants they also compare cleanly with oya_logic whatever integer type it has, so I need no cast. The comparison itself goes into a small private method, IsKoLogicRun, where the reason can be written down once.

I keep both numbers in GetLogicsHP. Dropping 2343 would also stop the bad call, but the registration is what tells the rest of the program that this class is responsible for 2343, and other code probably relies on it. The same goes for the entry in ReadPast, which starts with 2343 and names 2342 in its fifth field. It may be what supplies past data to the 2342 calculation, so I leave its text alone. A short comment in each place says that the registration is deliberate, because otherwise the next reader could take it for a leftover once 2343 makes no call.

Take two concrete runs on a date inside the range from H12_START_DATE to KEISAN_END_DATE. For 2342, the lines pass rec, 2342, 2343, 4 and five zeros in that branch today, and they do the same afterwards. For 2343, today they pass rec, 2343, 2344, 4 and five zeros; afterwards IsKoLogicRun is true and SBL_MUKOU_KO_LC is never reached. On an earlier date the 2342 run still uses 3, 0, 0x70, 0, 0x80, 0, and the 2343 run again does nothing.

One point still has to be checked against the base class: whether any caller expects a 2343 run to have issued at least one HOKEN_IF block. I think that is unlikely, since the block is opened and closed entirely inside this method, but it is the only effect besides the vanished 2343/2344 call that a caller could notice. CalcHP itself still forwards every run to the base class, so whatever preparation happens there goes on for both numbers.

A test should pin down three things. A run for 2342 makes its calls with 2342 and 2343 and with the same remaining arguments, once for a date inside the range and once for a date before it. A run for 2343 makes no SBL_MUKOU_KO_LC call and issues no HOKEN_IF, HOKEN_ELSE or HOKEN_END_IF, on either date. Finally, GetLogicsHP still yields both numbers and ReadPast still returns its single entry unchanged, so that the fix cannot later be mistaken for a reason to unregister 2343.

@@ -1,8 +1,9 @@
 /*
- * Covers logic numbers 0-2342 and 0-2343 with one SBL_MUKOU_KO_LC call on the current record,
- * oya_logic and oya_logic + 1, whose remaining arguments depend on the calculation date. ReadPast
- * registers one entry naming 2343 and 2342. The other overrides return fixed settings or defer to
- * SBLBaseHP.
+ * Covers logic numbers 0-2342 and 0-2343 as one pair. A run for 2342 makes the SBL_MUKOU_KO_LC
+ * call on the current record with oya_logic and oya_logic + 1, whose remaining arguments depend on
+ * the calculation date. A run for 2343, the second number of the pair, makes no call, because
+ * oya_logic + 1 would then be 2344, which this class does not register. ReadPast registers one
+ * entry naming 2343 and 2342. The other overrides return fixed settings or defer to SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,13 @@
     [AutomationProxy(false)]
     public class SBL2342HP : SBLBaseHP, ISBLogicHP
     {
+        // 組の親ロジック番号（計算を行う側）
+        private const int OYA_LOGIC_NO = 2342;
+        // 組の子ロジック番号（親ロジックの計算で処理される側）
+        private const int KO_LOGIC_NO = OYA_LOGIC_NO + 1;
+
         // 実施したロジック番号
-        private string[] MyLogic = { "0-2342", "0-2343" };
+        private string[] MyLogic = { "0-" + OYA_LOGIC_NO, "0-" + KO_LOGIC_NO };
         // Past引数を使用する親ロジックを登録
         private string[] MyReadPast = { "2343,週,0,1,2342,0,0,0,1" };
         // １か月イベントの実施ステージを登録
@@ -37,6 +43,8 @@
         /// <returns>ロジック番号</returns>
         public override uint[] GetLogicsHP()
         {
+            // Both numbers of the pair are registered, although only a run for OYA_LOGIC_NO
+            // makes the calculation calls (see IsKoLogicRun).
             return ParseMyLogic(MyLogic);
         }
 
@@ -47,6 +55,7 @@
         public override string[] ReadPast()
         {
             // The single entry starts with 2343 and names 2342 in its fifth comma-separated field.
+            // It stays registered even though a run for 2343 makes no calculation call of its own.
             return MyReadPast;
         }
 
@@ -92,8 +101,21 @@
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            // The arguments reach SBLBaseHP unchanged.
+            // The arguments reach SBLBaseHP unchanged for both numbers of the pair. The run for
+            // KO_LOGIC_NO is sorted out in CalcHP_Core, not here.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// 子ロジック番号での実行か判定
+        /// </summary>
+        /// <returns>true:子ロジック番号での実行 false:それ以外</returns>
+        private bool IsKoLogicRun()
+        {
+            // The calculation pairs oya_logic with oya_logic + 1. That is the registered pair only
+            // when oya_logic is the first number; from the second one it would reach a logic that
+            // belongs to another class.
+            return oya_logic == KO_LOGIC_NO;
         }
 
         /// <summary>
@@ -102,16 +124,21 @@
         protected override void CalcHP_Core()
         {
                 
-                    // Dates from H12_START_DATE to KEISAN_END_DATE use the argument 4 with zeros.
-                    // The HOKEN_IF calls are ordinary statements, so both SBL_MUKOU_KO_LC lines
-                    // run in C#, and the choice between them rests with HOKEN_IF and HOKEN_ELSE.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE));
-                    SBL_MUKOU_KO_LC(rec,oya_logic,(oya_logic + 1),4, 0, 0, 0, 0, 0);
-                    HOKEN_ELSE();
-                    // Dates before that range pass 3, with the hex values 0x70 and 0x80 in place
-                    // of two of the zeros.
-                    SBL_MUKOU_KO_LC(rec,oya_logic,(oya_logic + 1),3, 0, 0x70, 0, 0x80, 0);
-                    HOKEN_END_IF();
+            // The pair is handled from its first number only. The whole HOKEN_IF block is skipped
+            // for the second one, so that HOKEN_IF and HOKEN_END_IF always stay balanced.
+            if (!IsKoLogicRun())
+            {
+                // Dates from H12_START_DATE to KEISAN_END_DATE use the argument 4 with zeros.
+                // The HOKEN_IF calls are ordinary statements, so both SBL_MUKOU_KO_LC lines
+                // run in C#, and the choice between them rests with HOKEN_IF and HOKEN_ELSE.
+                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE));
+                SBL_MUKOU_KO_LC(rec,oya_logic,(oya_logic + 1),4, 0, 0, 0, 0, 0);
+                HOKEN_ELSE();
+                // Dates before that range pass 3, with the hex values 0x70 and 0x80 in place
+                // of two of the zeros.
+                SBL_MUKOU_KO_LC(rec,oya_logic,(oya_logic + 1),3, 0, 0x70, 0, 0x80, 0);
+                HOKEN_END_IF();
+            }
                
 
         }
